The EtherCAT, CANopen and network settings nodes get default values only while they are being built. Once a user has changed the profile, the CANopen node ID or the cyclic communication interval factor, nothing on the node leads back to the starting value, and callers would have to repeat the literal strings themselves.

Callers should be able to put an existing node back to its defaults, in the same way for all three node types, and to read what those defaults are. Settings without a default, such as the CANopen baud rate and the connection timeout, must keep their current value. Newly built nodes must start exactly as today.

The three nodes concerned are `EtherCATT`, `CanOpenT` and `NetworkSettingsT`. Each one assigns starting values in its name constructor by calling `SetValue` with a string literal. `EtherCATT` gives its profile "0x1", `CanOpenT` gives both profile and `canID` "0x1", and `NetworkSettingsT` gives `cyclicCommunicationIntervalFactor` the value "1".

These literals exist only inside the constructors. After construction, neither the node nor its type says what the default was. A dialog that wants a button for restoring the defaults has to hard-code "0x1" or "1" a second time, and that copy goes stale without any warning if the constructor ever changes.

The alternative open to a caller today is to build a new node with the same name and `VariantFactory` and read the values from there. That is heavy for one or two values. Swapping the new node into the tree is worse, because the parent sets `Fixed` and probably refuses a replaced child, and because any code holding a reference to the old child would lose it. Restoring the values on the existing children avoids both problems.

So I give each of the three nodes a public `RestoreDefaultSettings` method and move the literals into public string constants on the class that owns them. The constructor then calls the same method. With one place that assigns the defaults, a new node and a restored node cannot drift apart.

I keep the constants as strings because that is the form `SetValue` is already called with here. Turning "0x1" into an integer would mean choosing a conversion back, and I do not want to guess how the profile and node ID types parse their input. The constants also answer the second half of the need, since a caller can show the default without changing anything.

`EtherCATT` and `CanOpenT` each get their own `DefaultProfile`, although both are "0x1" at the moment. They belong to different fieldbuses that happen to share the type `CanOpenProfilesT`. A single shared constant would tie one bus to the other, and the present constructors do not tie them.

For uniform use I add a small interface, `IDefaultSettingsT`, directly in `ControllerT`, next to `FieldbusT`. It has to sit there because `NetworkSettingsT` is declared outside `FieldbusT`, so an interface nested in the fieldbus class would read oddly for it. I leave the existing view interfaces such as `ICanOpenT` alone, since an additional member on them would break any other class that implements them. The method is an ordinary public one, so it is reachable both from the concrete type and through the new interface.

The boundary that needs most care is the set of children without a default. The `CanOpenT` constructor makes no `SetValue` call for `baudrate`, and the `NetworkSettingsT` constructor makes none for `connectionTimeoutActive` or `connectionTimeout`. Whatever those children start with comes from their own types. I could invent a value for them, but it would be a new default that nobody has defined, and a wrong baud rate can take a drive off the bus. Restoring therefore leaves them untouched, and the comments on the methods say so.

Take a CANopen node whose profile has been set to "0x2" and whose node ID has been set to "0x5". Under the present lines, a caller that wants the starting state has to know that both were "0x1" and call `SetValue` on each child. Under the new lines, one call to `RestoreDefaultSettings` passes "0x1" to `profile` and then "0x1" to `canID`, while a baud rate the user picked stays as picked. For a network node whose interval factor is "4", the call sets it to "1" again, and an active connection timeout stays active.

Construction has to behave exactly as before. In each constructor the call stands where the literal `SetValue` calls stood, after all children are added and before `Fixed` is set. In `CanOpenT` the profile is still assigned before the node ID. In `NetworkSettingsT` the call still follows the two `DefaultSaveData` assignments. The strings are the same, so a fresh tree gets the same values in the same order, and no child is added or renamed, which keeps saved configurations compatible.

There is one difference in timing. Until now these `SetValue` calls ran only before `Fixed` was true on the node, and a later restore runs after that. `Fixed` is set on the parent node and not on the child variable, so it most likely guards the member list and not the values. Users must be able to change these settings on a finished tree anyway, and restoring uses the same kind of call. I still want a test that restores a completely built node.

Copied nodes need a thought too, because the method works through the private fields. The copy constructors do not pass through the name constructor, so they do not call the new method, and a copy keeps the values of its source, as it should. The fields of a copy are probably rebound to its own children, in which case restoring the copy leaves the source alone. That is worth pinning down with a test as well.

The method is not virtual, because the constructor calls it. A derived class that overrode it would run before its own constructor body, which is a trap I do not need to set. The runtime side of the program also creates a `TypeCanOpenNodeIdLimitedT` named "CanID". It is unaffected, because the default belongs to the `CanOpenT` node here and not to the value type.

A test should build each of the three nodes, change every child, call `RestoreDefaultSettings` and compare the result with a freshly built node for the children that have a default. It should also check that `Baudrate`, `ConnectionTimeoutActive` and `ConnectionTimeout` keep their changed values, and that calling the method twice gives the same result as calling it once. A last case should run all three nodes through `IDefaultSettingsT`, since calling them uniformly is the reason the interface exists.

@@ -20,6 +20,20 @@
       {
         public partial class ControllerT : GenBaseComplexVar, IControllerT
         {
+          /// <summary>
+          /// Implemented by the settings nodes whose name constructor assigns default values to
+          /// some of their children. A caller holding such a node can put these children back to
+          /// their defaults without building a new node.
+          /// </summary>
+          public interface IDefaultSettingsT
+          {
+            /// <summary>
+            /// Sets every child that has a default on this node back to it. Children without a
+            /// default keep their current value.
+            /// </summary>
+            void RestoreDefaultSettings();
+          }
+
           public partial class FieldbusT : GenBaseComplexVar, IFieldbusT
           {
             #region Interfaces
@@ -358,8 +372,13 @@
             /// <summary>
             /// EtherCAT node holding a single Profile child.
             /// </summary>
-            public class EtherCATT : GenBaseComplexVar, IEtherCATT
-            {
+            public class EtherCATT : GenBaseComplexVar, IEtherCATT, IDefaultSettingsT
+            {
+              /// <summary>
+              /// Default of the Profile child, in the string form that is passed to SetValue.
+              /// </summary>
+              public const string DefaultProfile = "0x1";
+
               private CanOpenProfilesT profile;
 
               public EtherCATT(string name, VariantFactory varFactory)
@@ -367,10 +386,18 @@
               {
                 base.DefaultSaveData = true;
                 this.Add(profile = new CanOpenProfilesT("Profile", varFactory));
-                // The default is passed as the string "0x1" through SetValue, after the child is
-                // added to this node.
-                profile.SetValue("0x1");
+                // The default is applied after the child is added to this node.
+                RestoreDefaultSettings();
                 Fixed = true;
+              }
+
+              /// <summary>
+              /// Sets Profile back to DefaultProfile. The name constructor uses this method too,
+              /// so a restored node and a new node get the same value.
+              /// </summary>
+              public void RestoreDefaultSettings()
+              {
+                profile.SetValue(DefaultProfile);
               }
 
               public EtherCATT(EtherCATT source)
@@ -415,8 +442,19 @@
             /// CANopen node with three typed children built through varFactory: baud rate, node ID
             /// and profile.
             /// </summary>
-            public class CanOpenT : GenBaseComplexVar, ICanOpenT
-            {
+            public class CanOpenT : GenBaseComplexVar, ICanOpenT, IDefaultSettingsT
+            {
+              /// <summary>
+              /// Default of the Profile child, in the string form that is passed to SetValue. It
+              /// is independent of the EtherCAT default, although both nodes use the same type.
+              /// </summary>
+              public const string DefaultProfile = "0x1";
+
+              /// <summary>
+              /// Default of the CanID child, in the string form that is passed to SetValue.
+              /// </summary>
+              public const string DefaultCanID = "0x1";
+
               private CanOpenBaudratesT baudrate;
               private TypeCanOpenNodeIdLimitedT canID;
               private CanOpenProfilesT profile;
@@ -428,12 +466,22 @@
                 this.Add(baudrate = new CanOpenBaudratesT("Baudrate", varFactory));
                 this.Add(canID = new TypeCanOpenNodeIdLimitedT("CanID", varFactory));
                 this.Add(profile = new CanOpenProfilesT("Profile", varFactory));
-                // Defaults are applied after all three children are added. Profile and CanID both
-                // get "0x1"; Baudrate gets no SetValue call here.
-                profile.SetValue("0x1");
-                canID.SetValue("0x1");
+                // Defaults are applied after all three children are added. Only Profile and CanID
+                // have one; Baudrate gets no SetValue call.
+                RestoreDefaultSettings();
 
                 Fixed = true;
+              }
+
+              /// <summary>
+              /// Sets Profile back to DefaultProfile and CanID back to DefaultCanID. Baudrate has
+              /// no default on this node, so it keeps its current value. The name constructor uses
+              /// this method too, so a restored node and a new node get the same values.
+              /// </summary>
+              public void RestoreDefaultSettings()
+              {
+                profile.SetValue(DefaultProfile);
+                canID.SetValue(DefaultCanID);
               }
 
               public CanOpenT(CanOpenT source)
@@ -838,8 +886,14 @@
           /// Network settings node: a timeout switch, a limited connection timeout and an integer
           /// cyclic interval factor.
           /// </summary>
-          public class NetworkSettingsT : GenBaseComplexVar, INetworkSettingsT
+          public class NetworkSettingsT : GenBaseComplexVar, INetworkSettingsT, IDefaultSettingsT
           {
+            /// <summary>
+            /// Default of the CyclicCommunicationIntervalFactor child, in the string form that is
+            /// passed to SetValue.
+            /// </summary>
+            public const string DefaultCyclicCommunicationIntervalFactor = "1";
+
             private BoolVar connectionTimeoutActive;
             private TypeConnectionTimeoutLimitedT connectionTimeout;
             private IntVar cyclicCommunicationIntervalFactor;
@@ -855,10 +909,21 @@
               this.Add(cyclicCommunicationIntervalFactor = new IntVar("CyclicCommunicationIntervalFactor"));
               connectionTimeoutActive.DefaultSaveData = true;
               cyclicCommunicationIntervalFactor.DefaultSaveData = true;
-              // The interval factor starts at "1", given as a string; ConnectionTimeoutActive and
+              // Only the interval factor has a default; ConnectionTimeoutActive and
               // ConnectionTimeout receive no value in this constructor.
-              cyclicCommunicationIntervalFactor.SetValue("1");
+              RestoreDefaultSettings();
               Fixed = true;
+            }
+
+            /// <summary>
+            /// Sets CyclicCommunicationIntervalFactor back to its default. ConnectionTimeoutActive
+            /// and ConnectionTimeout have no default on this node, so they keep their current
+            /// values. The name constructor uses this method too, so a restored node and a new
+            /// node get the same interval factor.
+            /// </summary>
+            public void RestoreDefaultSettings()
+            {
+              cyclicCommunicationIntervalFactor.SetValue(DefaultCyclicCommunicationIntervalFactor);
             }
 
             public NetworkSettingsT(NetworkSettingsT source)
